Nothing checks what happens to a page that has none of an element. A page without headings or images should end up with empty lists. Stored empty lists should read back empty, not as a single blank entry that then shows up as a phantom heading, link or image in the report. Add checks that pin this down, both for the analysis and for the stored form.

The image test lists every image of a page by putting the internal and external lists together and comparing each entry rendered as source, alt text, width and height. The storage check joins lists with the ElementDelimeter setting and parses them back. Every list it feeds has two entries. Only the heading theory looks at a list that should be empty, and it compares that list joined. That case matters because every ordinary page lacks something. A text-only page has no images, and many pages have no H1.

Empty lists are where a join/split round trip usually goes wrong. Joining an empty list gives the empty string. Splitting the empty string with string.Split gives one blank element, not none. So an empty image list could come back as one ImageData with an empty source, and an empty heading list as one blank heading. A comparison of joined text cannot catch this: string.Join("|", an empty list) and string.Join("|", a list holding "") both give "". The analysis side has the same weakness. Whether the document's lists start empty or get a blank entry while parsing is only pinned down by the shape of the assertion, and Assert.Empty is the one that tells the two apart.

I keep this in two separate facts, each next to the test it complements. It would be possible to bolt extra InlineData onto the heading theory or extra lines onto the round-trip fact. But the theories compare joined strings, which is exactly the blind spot, and mixing empty and non-empty lists in one fact would hide which kind failed. The analysis fact runs the shared Analyse helper on a page holding only "<p>Garten</p>" with keyword "garten". It asserts that H1, InternalImages and ExternalImages are all empty. The storage fact reads the delimiter from the same setting as its neighbour. It passes a fresh empty List of each element type through JoinStrings/SplitStrings, JoinStringIntResults/ParseStringIntResults, JoinUrlElements/ParseUrlElements and JoinImageData/ParseImageData, and asserts each result is empty.

For example, with an empty image list the joined text is "". A split-based parser would probably return one ImageData with ImageSource "" and Width 0, and the new check reports one element where none is expected. With a list of two images, nothing changes: the existing round-trip assertion still compares both entries as before. No existing check is loosened or removed. The new facts only call members of types the file already uses, so no import is needed. The parsers probably return arrays or lists, and Assert.Empty accepts either.

If the parsing code turns out to return a blank element today, these facts will fail. That is the point: the fix then belongs in the program, not in the test.

@@ -85,6 +85,16 @@
             doc.InternalImages.Concat(doc.ExternalImages).Select(i => $"{i.ImageSource}|{i.AltDescription}|{i.Width}|{i.Height}"));
     }
 
+    // A page without headings or images leaves those lists empty rather than holding a blank entry.
+    [Fact]
+    public void MissingElementsLeaveEmptyLists()
+    {
+        AnalyzeDocument doc = Analyse("", "<p>Garten</p>", "garten");
+        Assert.Empty(doc.H1);
+        Assert.Empty(doc.InternalImages);
+        Assert.Empty(doc.ExternalImages);
+    }
+
     // Each element list is stored with the ElementDelimeter setting and must read back as written.
     [Fact]
     public void ElementListsReadBackAsWritten()
@@ -100,4 +110,16 @@
         Assert.Equal(links.Select(l => l.Url + "," + l.Rel + "," + l.Text), AppHost.ParseUrlElements(AppHost.JoinUrlElements(links, e), e).Select(l => l.Url + "," + l.Rel + "," + l.Text));
         Assert.Equal(images, AppHost.ParseImageData(AppHost.JoinImageData(images, e), e));
     }
+
+    // A page with none of an element stores an empty list, which must read back empty and not as one blank entry.
+    [Fact]
+    public void EmptyElementListsReadBackEmpty()
+    {
+        string e = WebsiteOptimizationWizard.Properties.Settings.Default.ElementDelimeter;
+
+        Assert.Empty(AppHost.SplitStrings(AppHost.JoinStrings(new List<string>(), e), e));
+        Assert.Empty(AppHost.ParseStringIntResults(AppHost.JoinStringIntResults(new List<StringIntResult>(), e), e));
+        Assert.Empty(AppHost.ParseUrlElements(AppHost.JoinUrlElements(new List<URLElements>(), e), e));
+        Assert.Empty(AppHost.ParseImageData(AppHost.JoinImageData(new List<ImageData>(), e), e));
+    }
 }
